Donations can only be added once both the folder and its contact have been set. If either is missing, adding a donation fails with a null reference error and the donation is lost, sometimes with only one of its two keys filled in. Callers should be able to supply folder, contact and donations in any order, and each donation should still end up with the right folder and contact keys. If a donation still lacks either one when the file is generated, generation should report failure and leave the target path untouched. Callers using today's order must see no difference.

AddDonation does two jobs at once. It stores the donation under its k, and it copies folder.k into d and folderContact.k into c. The copying happens immediately, so the method depends on AddFolder and AddContact having already run. The comment beside it says as much, and the file header repeats it as a rule for callers. Nothing enforces the rule except a NullReferenceException.

The failure is worse than a plain refusal, because the two assignments run before donations.Add. Suppose the folder has k "F1", no contact has been set, and a donation with k "D1" is added. Today donation.d becomes "F1", then folderContact.k throws. D1 never reaches the dictionary, yet the caller's object has already been altered. If the caller swallows the exception, the export simply lacks that donation.

The rule also isn't a natural one. Donors are keyed by their own k and need nothing from the folder, and the header says output order is decided when the file is written, not when records arrive. Only the stamping imposes an order. A caller that walks its source data and meets donations before the contact has to buffer them itself, which is work this class is better placed to do.

The simplest alternative would be to stop stamping in AddDonation and stamp every donation in GenerateJSONL. I don't want that, because it changes results for a sequence that works today. AddFolder can be called again with another object, and donations added earlier keep the key they were given at the time. Take folder "F1", contact "K1", donation "D1", then folder "F2", then donation "D2". Today D1 has d "F1" and D2 has d "F2". Stamping everything at the end would give both of them "F2".

So I keep stamping at the earliest possible moment and only defer what can't be done yet. Two lists, awaitingFolder and awaitingContact, hold the donations whose d or c is still open. When AddFolder supplies a folder, everything in the first list gets its key and the list is cleared; AddContact does the same for the second. In the F1/F2 sequence the lists are already empty when F2 arrives, so D1 stays at "F1" and D2 gets "F2", exactly as now.

Two lists rather than one, because the two keys can arrive at different times. With a single list I would have to work out per donation which half was missing, and testing d or c for null isn't reliable: a caller may have put something there, or the folder's own k may be null. Being in a list says precisely that the stamp hasn't happened, whatever value the property holds.

In AddDonation I put the new donation into both lists and then call the same two helpers that AddFolder and AddContact use. When both objects are set, the lists are emptied before the method returns, so a caller who reads donation.d or donation.c straight afterwards sees the keys as before. This gives one code path for stamping instead of an immediate one and a deferred one that could drift apart. The cost is two short-lived list entries per donation, which is negligible.

Running the failing example through the new lines: folder "F1" is set, D1 is added and goes into the dictionary, StampAwaitingFolder sets d to "F1" and clears its list, and StampAwaitingContact returns early because folderContact is null. D1 stays in awaitingContact. When a contact with k "K1" arrives, c becomes "K1" and that list is cleared too. Starting from neither object, D1 waits in both lists and the two calls can come in either order.

The duplicate rule needs no extra care. The DonationExists check still guards everything, and a waiting donation is already in the dictionary, so a second object with k "D1" is skipped while the first waits, just as it is once the first has been stamped. The skipped object never enters a list, so it isn't altered either. A null k still fails in ContainsKey before anything is stored or queued.

Passing null to AddFolder or AddContact is allowed today and leaves the field null. The helpers treat a null field as not set, so waiting donations go on waiting rather than causing an exception inside AddFolder. If a folder was set and then replaced by null, later donations wait for the next real one, while earlier donations keep the key they have. A folder whose k is null still counts as set and stamps null, which is what the direct assignment does now.

Deferring opens one state that couldn't exist before: a donation in the dictionary with no folder or contact key when GenerateJSONL runs. Writing it would produce a record that doesn't say which folder or contact it belongs to, and the caller would be told the export succeeded. That is a quieter failure than the exception it replaces, so the method has to refuse. I check both lists at the top, before the try block, and return false, so the path isn't opened and an earlier file there is left alone.

I considered throwing an exception there with a message naming the missing part. The method already reports its outcome as a bool, though, and callers probably test only that, so false fits the contract better. The drawback is that false doesn't say which of the two is missing, so I document the condition on the interface member. The refusal isn't final: nothing is cleared, so setting the missing object and calling again writes the complete set. An export with no donations has empty lists and passes the check, whether or not folder and contact are set.

The interface signatures stay as they are, because the feature is entirely in what the existing members accept. Only comments are added on AddDonation and GenerateJSONL, since those two carry the new promise and the new refusal. The file header also has to change: it currently tells callers to set folder and contact first and says they must be set before any donation, which would no longer be true.

Tests should pin down the orders first: donation before both, donation between folder and contact, and folder and contact in either sequence afterwards, each checking d and c. Then the F1/F2 sequence, to prove that a replaced folder doesn't restamp older donations. A repeated key while the first donation waits should keep the first object. Finally, GenerateJSONL with a waiting donation should return false and leave an existing file's content unchanged, and should return true once the missing object is set, given a writable path and records that serialise.

@@ -1,10 +1,12 @@
 /*
  * Collects the records of one export in memory and writes them as a JSON Lines file, one compact
- * JSON object per line. Callers set the folder organisation and its contact first, then add
- * corporate donors, individual donors and donations. Each of these is kept in a dictionary keyed
- * by its k, so a repeated key keeps the first object. AddDonation stamps each donation with the
- * folder and contact keys, so those two must be set before any donation is added. GenerateJSONL
- * then writes the folder, the contact, all corporates, all individuals and all donations, in that
+ * JSON object per line. Callers set the folder organisation and its contact, and add corporate
+ * donors, individual donors and donations, in any order. Donors and donations are kept in
+ * dictionaries keyed by their k, so a repeated key keeps the first object. Each donation is
+ * stamped with the folder and contact keys: at once where they are known, otherwise as soon as
+ * the missing one is set. GenerateJSONL refuses to write while a donation still waits for either
+ * key. Otherwise it
+ * writes the folder, the contact, all corporates, all individuals and all donations, in that
  * order.
  */
 using Newtonsoft.Json;
@@ -29,7 +31,19 @@
     bool DonorIndividualExists(string key);
     void AddDonorCorporate(OrganisationData data);
     void AddDonorIndividual(PhysicalPersonData data);
+
+    /// <summary>
+    /// Adds a donation. It may come before AddFolder and AddContact: it then receives the missing
+    /// keys when those are called. Once stamped, a donation keeps its keys even if the folder or
+    /// the contact is replaced later.
+    /// </summary>
     void AddDonation(DonationData donation);
+
+    /// <summary>
+    /// Writes the file and returns true on success. Returns false without touching the path if
+    /// any donation still waits for a folder or a contact. The call can be repeated after the
+    /// missing one has been set.
+    /// </summary>
     bool GenerateJSONL(string path);
 }
 
@@ -50,16 +64,61 @@
     private Dictionary<string, OrganisationData> dCorps = new Dictionary<string, OrganisationData>();
     private Dictionary<string, DonationData> donations = new Dictionary<string, DonationData>();
 
+    /// <summary>
+    /// Donations that are already in the dictionary above but were added before a folder or a
+    /// contact was set, so their d or c is still open. A donation can be in both lists. Each list
+    /// is emptied as soon as the object it waits for is known.
+    /// </summary>
+    private List<DonationData> awaitingFolder = new List<DonationData>();
+    private List<DonationData> awaitingContact = new List<DonationData>();
+
     public JsonL28150() { }
 
     public void AddFolder(OrganisationData folderData)
     {
         folder = folderData;
+        StampAwaitingFolder();
     }
 
     public void AddContact(ContactData contact)
     {
         folderContact = contact;
+        StampAwaitingContact();
+    }
+
+    /// <summary>
+    /// Gives the current folder key to the donations that wait for one. Donations stamped earlier
+    /// are no longer in the list, so replacing the folder does not change them.
+    /// </summary>
+    private void StampAwaitingFolder()
+    {
+        if (folder == null)
+        {
+            return;
+        }
+
+        foreach (var donation in awaitingFolder)
+        {
+            donation.d = folder.k;
+        }
+        awaitingFolder.Clear();
+    }
+
+    /// <summary>
+    /// Does the same for the contact key.
+    /// </summary>
+    private void StampAwaitingContact()
+    {
+        if (folderContact == null)
+        {
+            return;
+        }
+
+        foreach (var donation in awaitingContact)
+        {
+            donation.c = folderContact.k;
+        }
+        awaitingContact.Clear();
     }
 
     public bool DonorCorporateExists(string key)
@@ -99,17 +158,29 @@
     {
         if (!DonationExists(donation.k))
         {
-            // Reads folder and folderContact, so AddFolder and AddContact must come first. A
-            // donation whose key already exists is skipped before this point and keeps its earlier
-            // d and c.
-            donation.d = folder.k;
-            donation.c = folderContact.k;
+            // A donation whose key already exists is skipped before this point, also while the
+            // first one with that key is still waiting.
             donations.Add(donation.k, donation);
+
+            // With folder and contact set, both lists are empty again after these calls and the
+            // donation has its d and c. Otherwise it stays listed until AddFolder or AddContact
+            // supplies the missing key.
+            awaitingFolder.Add(donation);
+            awaitingContact.Add(donation);
+            StampAwaitingFolder();
+            StampAwaitingContact();
         }
     }
 
     public bool GenerateJSONL(string path)
     {
+        // A donation without its folder or contact key must not reach the file. Checked before
+        // the path is opened, so an existing file stays as it is.
+        if (awaitingFolder.Count > 0 || awaitingContact.Count > 0)
+        {
+            return false;
+        }
+
         try
         {
             // Formatting.None keeps each object on a single line, which the one-object-per-line
